Every race record that the test helper builds is the same race: 1600 metres on track code 11, with turf going 1 and dirt going 0. A test cannot describe a race at another distance, on another track or in other ground conditions without patching raw offsets by hand. Tests need to choose these values while all existing calls keep producing exactly the same bytes.

`Rec.Race` writes the distance as the literal "1600" at 697 and the track code "11" at 705. It writes weather "1" at 887, turf going "1" at 888 and dirt going "0" at 889. The comment above it says so too: distance 1600 on track 11, good turf, fine weather. A test that wants a dirt race, a longer trip or heavy going has to call `Put` afterwards with the right offsets. That scatters knowledge of the RA layout into the test files, which is what this helper exists to keep in one place. Some tests already do this kind of patching, for example one test overwrites the name at 32.

I want a second `Race` overload that takes the distance in metres, the track code and the two going values. The existing four-argument `Race` then calls it with 1600, "11", "1" and "0". I considered adding optional parameters to the existing method, but an overload keeps the old signature intact for every caller. Those callers include one that chains `.Put(32, ...)` and reads `.Text`. The overload also makes the defaults visible in one line. I pass turf and dirt going separately instead of deriving one from the track code. Which codes are dirt is probably a rule of the data service that I would rather not encode in a test helper, and explicit arguments make each test say what it means.

The distance goes through the existing `Put(at, value, width)` with width 4, so 1600 still becomes "1600". The unusual cases are values that do not fit their field. `Put` copies whatever bytes it gets, so a five-digit distance or a three-character track code would silently run into the next field. A negative distance would produce a minus sign. Since this is a test fixture, I would rather have it fail loudly. The overload throws `ArgumentOutOfRangeException` for a distance outside 0 to 9999. It throws `ArgumentException` when the track is not two characters or a going value is not one character. Nothing else in the record changes: laps, early splits, the corner string, the name and the grade stay as they are now. A test of this helper should pin that the plain call still gives "1600", "11", "1", "0" at 697, 705, 888 and 889. It should also check that the overload puts its own values at exactly those places.

Here is an example with the plain call. `Rec.Race("7", "20240106", "05", 1)` gives "1600" at 697..700 and "11" at 705..706, with "1" at 888 and "0" at 889. That is the same today and afterwards. `Rec.Race("7", "20240106", "05", 1, 1800, "24", "0", "3")` writes "1800", "24", "0" and "3" in those places. The rest is byte for byte the plain race. `Rec.Race(..., 12000, "11", "1", "0")` throws before any record is built.

The comment on the plain `Race` stays true, since it still describes that race. The new overload gets its own comment in the same terse style. No other method in the class changes.

@@ -46,9 +46,24 @@
     // RA with distance 1600 on track 11, good turf, fine weather, laps, early splits and a corner.
     public static Rec Race(string kubun, string day, string course, int raceNo)
     {
+        return Race(kubun, day, course, raceNo, 1600, "11", "1", "0");
+    }
+
+    // RA with the given distance in metres, two-character track code and one-character turf and dirt going;
+    // weather, laps, early splits and the corner are those of the plain race.
+    public static Rec Race(string kubun, string day, string course, int raceNo, int distance, string track, string turfGoing, string dirtGoing)
+    {
+        if (distance < 0 || distance > 9999)
+            throw new ArgumentOutOfRangeException("distance", distance, "The distance must fit in four digits.");
+        if (track == null || track.Length != 2)
+            throw new ArgumentException("The track code must have two characters.", "track");
+        if (turfGoing == null || turfGoing.Length != 1)
+            throw new ArgumentException("The turf going must have one character.", "turfGoing");
+        if (dirtGoing == null || dirtGoing.Length != 1)
+            throw new ArgumentException("The dirt going must have one character.", "dirtGoing");
         return new Rec("RA", kubun, 1272).Key(day, course, 1, 1, raceNo).Put(32, "テスト特別").Put(614, "A")
-            .Put(697, "1600").Put(705, "11").Put(873, "1025").Put(881, "16").Put(883, "16")
-            .Put(887, "1").Put(888, "1").Put(889, "0").Put(890, "120115118").Put(969, "350470").Put(981, "11(1,2)3");
+            .Put(697, distance, 4).Put(705, track).Put(873, "1025").Put(881, "16").Put(883, "16")
+            .Put(887, "1").Put(888, turfGoing).Put(889, dirtGoing).Put(890, "120115118").Put(969, "350470").Put(981, "11(1,2)3");
     }
 
     public static Rec Entry(string day, string course, int raceNo, int horseNo, string blood, int official)
